The profile choice list identifies each row by its text. When two entries in a list have the same text, both rows stand for the first of them, so picking the second saves the wrong entry. A saved second club also highlights the wrong row. Each displayed row should stand for its own stored entry, and the highlight should land on the row of the entry that was saved. A saved club value outside the club list should simply highlight nothing, as already happens for the other fields, instead of raising an exception. Lists without repeated texts must behave as they do now.

The list works with two orders. The stored order is the one whose index gets saved, and the display order is the one the player sees. The header comment states the contract: rows appear in display order, but each row is handed its stored-order index, so that a click saves the right number. Everything depends on translating correctly between the two orders.

At present that translation goes through the text. For each row, OnUpdateItem calls System.Array.IndexOf on profName with the text from profNameSort. The club branch of SetListType does the reverse, looking up the text of the stored club in ClubListSort. IndexOf always returns the first match, so both directions quietly assume that no text occurs twice. Nothing in these lines enforces that assumption.

Suppose ClubList is "Soccer", "Tennis", "Soccer" and ClubListSort is "Soccer", "Soccer", "Tennis". The three rows are handed 0, 0 and 1 today, so stored index 2 can never be chosen. If the saved club is already 2, the lookup in ClubListSort gives display position 0, and the highlight lands on the row that stands for club 0. The other fields have half of the same problem: their highlight uses the stored value directly and is correct, but a repeated text still hands its second row the first row's index.

The cure is to decide the pairing of rows and entries once, when the list is chosen, and to keep it as numbers. SetRows takes the stored list, the display list and the saved index, and fills storedIndexes with one stored index per display row. For each row it finds the first entry with the same text and steps past entries that an earlier row has already taken. The first copy on display therefore goes with the first copy in stored order, the second with the second, and so on. In the example the rows get 0, 2 and 1, and a saved club of 2 highlights display row 1.

Patching only the club branch is tempting, since that is where the two orders differ. It would leave the lookup in OnUpdateItem wrong for every field, because that lookup fails on repeated texts even when both orders are the same array. Counting copies inside OnUpdateItem would work too, but it would repeat the count on every row refresh, and the highlight would need a second version of the same rule. One table used for both purposes cannot disagree with itself.

When the same array serves as both lists, as it does for address, subject, tactics and achievelink, the pairing comes out as row n to entry n, repeated texts included. The highlight for those fields therefore stays where it is, and only the index handed to a repeated row changes. When no text repeats, the first match is always free, so the table holds exactly the values IndexOf returns today.

Two irregular cases need a definite answer. If a displayed text is missing from the stored list, the row keeps getting -1, as now. If a text appears more often on display than in storage, the extra rows fall back to the first match, which is also what they get now. I expect ClubListSort to be a plain reordering of ClubList. If it instead held fewer copies of a text than the stored list, an unpaired entry would have no row to highlight; that expectation should be checked where the lists are built.

The saved value needs care as well. The club branch indexes ClubList with the saved club before looking up the text, so a value of -1 or one past the end throws. An out-of-range address just becomes a selectIndex that no row matches. Searching the table for the saved index gives clubs the same harmless result, namely -1 and no highlight. A negative saved value must not be searched for, though, because it could match a row whose text has no stored entry. SetRows therefore turns any negative value straight into -1.

I keep selectIndex as a display position, so the comparison with rankCount in OnUpdateItem still holds without change. I also keep profName, because max is still taken from its length at the end of SetListType. A type that matches none of the branches leaves the previous lists, table and selection in place, just as it does now. That matters a little because OnlineProfileList casts an integer to LIST_TYPE before calling SetListType, and the call itself needs no adjustment.

The table is a snapshot, whereas the lookup reads the arrays afresh on each row update. If something rewrote the contents of a list in place while it was open, the rows would keep the earlier pairing until SetListType ran again. These lists are probably fixed while a choice is being made, so I accept that. The second search starts at index + 1, which can equal the array length; Array.IndexOf accepts that start and returns -1, so a copy in the last slot needs no special case.

A test should use the three-club example and check the indexes 0, 2 and 1, with the highlight on row 1 for a saved club of 2 and on row 0 for a saved club of 0. It should also check a sorted list without repeats against the indexes produced today, and a shared array with a repeated text, where each row must receive its own position. Saved clubs of -1 and of the list length should both leave every row unhighlighted without an exception.

@@ -2,7 +2,8 @@
  * Feeds profile choice rows to an InfiniteScroll. SetListType picks, for one profile field, a list
  * in stored order, a list in display order and the selected display position. OnUpdateItem shows
  * rows in display order but hands each row its stored-order index, so a click saves the index
- * OnlineProfileList works with.
+ * OnlineProfileList works with. SetRows pairs the two orders once per list, so entries that share
+ * the same text still keep their own stored-order index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,12 @@
 {
 	private string[] profName;
 	private string[] profNameSort;
+	// Stored-order index of each display row, or -1 when its text is not in profName.
+	private int[] storedIndexes;
 	
 	[SerializeField] ScrollRect scrollRect;
 	public OnlineProfileList.LIST_TYPE StateType;
+	// Display position of the selected row, not its stored-order index.
 	private int selectIndex;
 	// InfiniteScrollにて更新するアイテムの数
 	[Range(1, 999)]
@@ -40,6 +44,34 @@
 		rectTransform.sizeDelta = sizeDelta;
 	}
 	
+	// SetRows
+	// Takes both lists and pairs every display row with one stored entry. Rows with the same text
+	// are paired in order: the first copy shown gets the first copy stored, and so on.
+	private void SetRows( string[] stored, string[] display, int storedSelect ) {
+		profName = stored;
+		profNameSort = display;
+		storedIndexes = new int[display.Length];
+		bool[] used = new bool[stored.Length];
+		for( int row = 0; row < display.Length; row++ ) {
+			int first = System.Array.IndexOf( stored, display[row] );
+			int index = first;
+			// Step over the copies that earlier rows have taken.
+			while( index >= 0 && used[index] ) {
+				index = System.Array.IndexOf( stored, display[row], index + 1 );
+			}
+			// More copies shown than stored: the extra rows share the first one.
+			if( index < 0 ) {
+				index = first;
+			}
+			if( index >= 0 ) {
+				used[index] = true;
+			}
+			storedIndexes[row] = index;
+		}
+		// A negative value must not match a row that has no stored entry.
+		selectIndex = ( storedSelect < 0 ) ? -1 : System.Array.IndexOf( storedIndexes, storedSelect );
+	}
+
 	// OnUpdateItem
 	public void OnUpdateItem( int rankCount, UnityEngine.GameObject obj ){
 		// インデックスが範囲外なら非表示にして終了
@@ -56,42 +88,29 @@
 			if( rankCount == selectIndex ) {
 				selectFlg = true;
 			}
-			// Array.IndexOf maps the displayed text back to its stored position, giving -1 when
-			// the text is absent.
-			listContent.SetData(  System.Array.IndexOf( profName, profNameSort[rankCount] ), profNameSort[rankCount], selectFlg );
+			// The row gets its own stored position, even when another row shows the same text.
+			listContent.SetData( storedIndexes[rankCount], profNameSort[rankCount], selectFlg );
 		}
 	}
 
 	//2014/08/21 タグタイプの変更
 	public void SetListType( OnlineProfileList.LIST_TYPE type, OnlineProfileUser onlineProfileUser ) {
 		if( type == OnlineProfileList.LIST_TYPE.ADDRESS ) {
-			profName = OnlineUserData.AddressList;
-			profNameSort = OnlineUserData.AddressList;
-			selectIndex = onlineProfileUser.address;
+			SetRows( OnlineUserData.AddressList, OnlineUserData.AddressList, onlineProfileUser.address );
 		}
 		if( type == OnlineProfileList.LIST_TYPE.CLUB ) {
-			profName = OnlineUserData.ClubList;
-			profNameSort = OnlineUserData.ClubListSort;
-			// The two orders differ only for clubs, so the stored club index is read first and
-			// then turned into a display position. Example: club 2, whose text sits at
+			// The two orders differ only for clubs. Example: club 2, paired with
 			// ClubListSort[5], gives selectIndex 5, so row 5 is highlighted.
-			selectIndex = onlineProfileUser.club;//2014/10/14 修正
-			selectIndex = System.Array.IndexOf( OnlineUserData.ClubListSort, OnlineUserData.ClubList[selectIndex] );
+			SetRows( OnlineUserData.ClubList, OnlineUserData.ClubListSort, onlineProfileUser.club );//2014/10/14 修正
 		}
 		if( type == OnlineProfileList.LIST_TYPE.SUBJECT ) {
-			profName = OnlineUserData.SubjectList;
-			profNameSort = OnlineUserData.SubjectList;
-			selectIndex = onlineProfileUser.subject;
+			SetRows( OnlineUserData.SubjectList, OnlineUserData.SubjectList, onlineProfileUser.subject );
 		}
 		if( type == OnlineProfileList.LIST_TYPE.TACTICS ) {
-			profName = OnlineUserData.TacticsList;
-			profNameSort = OnlineUserData.TacticsList;
-			selectIndex = onlineProfileUser.tactics;
+			SetRows( OnlineUserData.TacticsList, OnlineUserData.TacticsList, onlineProfileUser.tactics );
 		}
 		if( type == OnlineProfileList.LIST_TYPE.ACHIEVELINK ) {
-			profName = OnlineUserData.AchiveLinkList;
-			profNameSort = OnlineUserData.AchiveLinkList;
-			selectIndex = onlineProfileUser.achievelink;
+			SetRows( OnlineUserData.AchiveLinkList, OnlineUserData.AchiveLinkList, onlineProfileUser.achievelink );
 		}
 		// profNameSort is indexed up to max - 1, so it must be at least as long as profName.
 		max = profName.Length;
